The truck scene counts a dragged object as loaded one second after it hits the trigger, even though the move onto the truck takes 1.4 seconds, so the next button can slide in before the last object has settled. The number of objects needed and their stacking positions are hard-wired. Nothing stops extra objects being stacked past the full load, and the next button can start the drive-off sequence at any time. The load should count only objects that have actually landed. A full or departing truck should accept nothing more. The next button should act once, and only after the truck is full. The load size and layout should be adjustable in the inspector, with today's values as the defaults.

Today the trigger works as a coroutine. When a "bam" object enters, it plays the sounds and the hit particles, strips the Drag component, disables the box collider and parents the object to the truck. It then starts an iTween MoveTo to local x -1.509 and y -0.263 plus i, adds 0.1 to i, waits one second and raises count. Update watches for count>=6 with flag and slides the next button in once.

The mismatch is in that one-second wait. The move lasts 1.4 seconds, but count rises after 1 second. The existing comment even says so: the next button starts before the sixth object settles. The count is tied to a timer that has nothing to do with the move it is meant to follow. If anyone tunes the move time, the two drift further apart. What the scene really means by "loaded" is "finished moving onto the truck", so count should rise when the move finishes.

iTween already reports that moment. MoveTo takes "oncomplete", "oncompletetarget" and "oncompleteparams", the same mechanism nxtscene uses to call tyrestop on this gameObject. I will give each stacking move an oncomplete that calls a new public method on this component, stackLanded, passing the landed object as the parameter. That method raises count. Because each object has its own tween and its own callback, two objects caught close together are each counted when their own move ends, with no shared timer.

That also means OnTriggerEnter no longer needs to be a coroutine. Unity accepts both forms of the message, so I will make it a plain void method. With the yield gone, nothing is left suspended when the scene unloads.

Separating "caught" from "landed" needs two counters. count keeps its meaning for Update: objects that have settled. A new caught counter tracks objects taken in, whether landed or still moving, and sets the layer for the next one. I considered keeping i and adding 0.1 each time. Working the height out from the index as stackBaseY + caught*stackStep reads more clearly, keeps everything in float, and avoids a running double sum. The defaults must reproduce today's positions exactly.

For example, with the default stackBaseY of -0.263 and stackStep of 0.1, the first object, caught at 0, goes to y -0.263 and the sixth, caught at 5, goes to -0.263 + 0.5 = 0.237. That is the same as the old comment and the old arithmetic. Under the present lines, count for the sixth object becomes 6 one second after its hit. Under the new lines it becomes 6 at 1.4 seconds, when its MoveTo completes, and only then does Update slide the button in.

The hard-wired 6 in Update, the x of -1.509, the base height and the step become public fields named stackSize, stackX, stackBaseY and stackStep. Their defaults are 6, -1.509f, -.263f and .1f, so an existing scene behaves the same unless someone edits the inspector. The component is also added from code with a plain AddComponent<trucktrigger>(), and it gets the same defaults because field initialisers run there too. Update compares count against stackSize instead of 6, and flag still guards the one-time tween start.

A full truck should stop catching. Today a seventh bam object reaching the trigger would be stacked at y 0.337 and play every effect, and the load is meant to be six. I will return early, before any sound or component stripping, when caught has reached stackSize. The check uses caught rather than count, because the sixth object may still be in flight when a seventh arrives, and count alone would let it through. A rejected object keeps its Drag and collider, so the player can still move it around. That is better than silently destroying its dragging.

The same early return applies while the truck is leaving. Once nxtscene starts, the truck moves to x 8.43 over two seconds, and an object dropped on the trigger then would be parented to a truck already driving away. A new leaving flag, set in nxtscene, covers this.

nxtscene itself gains a guard. It should return at once if leaving is already set or count is below stackSize. It already disables the tk2dButton on "next", but the guard states the rule in the method. The method is public and callable from anywhere, so it should not start the blast, the truck sound and the scene load twice, or before the load is complete. When the guard passes, leaving is set before anything else runs. The rest of nxtscene, tyrestop and wait_nxtscene stay as they are, including the 2 second timings the existing comment describes.

Edge cases come next. stackLanded receives the object through SendMessage, and it only raises count, so it does not matter if the object were gone by then. If stackSize is set to 0 in the inspector, Update fires on the first frame and every catch is refused, which is what that setting asks for. A negative stackStep would stack downward. That is the designer's choice, and I will not clamp it.

Some comments become false and need mending. The header says each catch raises count one second after the hit, the count summary says Update acts at 6, and the i summary describes a variable that goes away. The two comments at the move also describe i and the 1-second gap. I will rewrite them to describe the layer index and the count rising on landing. The Drag/collider comment stays true.

A test should pin down four things. Six caught objects land at local y -0.263 to 0.237 in 0.1 steps. Count stays below 6 until the sixth MoveTo completes, and the next button tween starts only after that. A seventh object is ignored and keeps its Drag. A second call to nxtscene, or a call before the load is full, does nothing.

@@ -1,8 +1,9 @@
 /*
- * Dragged objects tagged "bam" that reach this trigger are stacked onto a truck. Once six have
- * landed, the next button slides in and pulses. Pressing it drives the truck off and loads the
- * next scene. OnTriggerEnter and Update share count: each catch raises it one second after the
- * hit, and Update watches it with flag so the button animation starts once.
+ * Dragged objects tagged "bam" that reach this trigger are stacked onto a truck. Once stackSize
+ * have landed, the next button slides in and pulses. Pressing it drives the truck off and loads
+ * the next scene. OnTriggerEnter and Update share count: each caught object raises it when its
+ * move onto the truck finishes, and Update watches it with flag so the button animation starts
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,27 @@
 public class trucktrigger : MonoBehaviour
 {
 	/// <summary>
-	/// Number of bam objects stacked so far; Update acts when it reaches 6.
+	/// Number of bam objects needed to fill the truck before the next button appears.
+	/// </summary>
+	public int stackSize=6;
+	/// <summary>
+	/// Local position on the truck of the lowest stacked object, and the rise for each layer above it.
+	/// </summary>
+	public float stackX=-1.509f;
+	public float stackBaseY=-.263f;
+	public float stackStep=.1f;
+	/// <summary>
+	/// Number of bam objects that have finished moving onto the truck; Update acts when it reaches stackSize.
 	/// </summary>
 	int count=0;
 	/// <summary>
-	/// Vertical offset for the next stacked object, growing by 0.1 per catch.
+	/// Number of bam objects caught so far, landed or still moving; it sets the layer of the next one.
 	/// </summary>
-	double i = 0;
+	int caught=0;
+	/// <summary>
+	/// Set once the truck starts driving off, so nothing more is caught and the button acts only once.
+	/// </summary>
+	bool leaving=false;
  	bool flag=false;
 
 
@@ -40,7 +55,7 @@
 		
 	
 		// flag keeps these tweens from being restarted on every later frame.
-		if(count>=6 && flag==false)
+		if(count>=stackSize && flag==false)
 		{
 			flag=true;
 			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.7f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeInExpo));
@@ -54,6 +69,12 @@
 
 	public void nxtscene ()
 	{
+		// The button only works once the stack is complete, and only once.
+		if(leaving || count<stackSize)
+		{
+			return;
+		}
+		leaving=true;
 		
 		GameObject.Find ("next").GetComponent<tk2dButton>().enabled=false;
 		iTween.ScaleTo (GameObject.Find ("next"),iTween.Hash("scale",new Vector3(1f,1f,1f),"islocal",true));
@@ -88,10 +109,22 @@
 		iTween.Stop(GameObject.Find("w1"));
 		iTween.Stop(GameObject.Find("w2"));
 	}
-	IEnumerator OnTriggerEnter (Collider other)
+	// Called by iTween when a caught object finishes its move onto the truck. count only rises
+	// here, so the next button waits for the last object to settle.
+	public void stackLanded (GameObject item)
+	{
+		count=count+1;
+	}
+
+	void OnTriggerEnter (Collider other)
 	{
 		if(other.gameObject.tag=="bam")
 		{
+			// A full truck, or one already leaving, takes nothing more; the object stays draggable.
+			if(leaving || caught>=stackSize)
+			{
+				return;
+			}
 			GameObject.Find ("draging (1)").GetComponent<AudioSource>().Play ();
 			
 			// Removing Drag and disabling the collider stops the object being dragged again or
@@ -105,15 +138,14 @@
 			GameObject.Find ("Hit_03").GetComponent<ParticleSystem>().Play ();
 			
 			other.gameObject.transform.parent=GameObject.Find("truck").transform;
-			// Height comes from i: the first object goes to y -0.263, the second to -0.163, the
-			// sixth to 0.237, in the truck's local space since it was just parented.
-			iTween.MoveTo (other.gameObject, iTween.Hash ("x",-1.509f , "y", (-.263f + i) , "islocal",true,  "easetype", "linear", "time",1.4f));
-			i = i + .1;
+			// Height comes from the layer index: the first object goes to stackBaseY and each later
+			// one stackStep higher (with the defaults, -0.263 up to 0.237 for the sixth), in the
+			// truck's local space since it was just parented.
+			float y = stackBaseY + caught*stackStep;
+			caught=caught+1;
+			// count rises in stackLanded when this move ends, not on a separate timer.
+			iTween.MoveTo (other.gameObject, iTween.Hash ("x",stackX , "y", y , "islocal",true,  "easetype", "linear", "time",1.4f, "oncomplete","stackLanded","oncompletetarget",gameObject,"oncompleteparams",other.gameObject));
 
-			// count rises after 1 s while the move lasts 1.4 s, so the next button starts before
-			// the sixth object settles.
-			yield return new WaitForSeconds(1);
-			count=count+1;
 		}
 
 	}
